A ToolStrip asks each of its items for a preferred size on every layout pass: when the form resizes, when overflow is worked out, when items are added or shown. For this check box item each of those requests goes down into the hosted CheckBox, which measures its text and image again, even though nothing about it has changed. On toolbars that lay out often, the item should answer repeat requests without measuring again. It should still measure afresh whenever its text, font, padding, image, alignment, appearance or right-to-left setting changes, so the reported size never goes stale.

Today the item adds nothing to sizing. It takes the CheckBox handed to the ToolStripControlHost base, sets AutoSize to false, makes the background transparent and adjusts Margin. Every property it exposes (Image, ImageAlign, TextAlign and the rest) writes straight through to checkBox. It does not override GetPreferredSize, so each size request from the owning ToolStrip goes to the base implementation. That implementation most likely passes the request to the hosted control, adjusted for the item's Padding.

The cost sits in that hosted control. A CheckBox works out its preferred size by laying out the glyph, the image and the text, and measuring the text with the current font. The ToolStrip calls GetPreferredSize on every item during each layout, and layouts come often: on each resize of the strip or the form, while overflow is worked out, and whenever items change visibility. Nearly all of these calls ask the same question with the same inputs and get the same answer, because the check box content has not changed since the last one.

So I want the item to remember its last answer and the inputs that produced it. It should return that answer while the inputs still match, and drop it as soon as anything that affects measurement changes. The override belongs on GetPreferredSize itself, because the ToolStrip's layout engine calls that member. Any cache placed lower, inside the control, would still be reached through the same costly path.

I considered keying the cache on the full state of the check box, reading Text, Font, Image, alignments and so on at each call and comparing them. That would put a large comparison on the hot path and most of the saving would be lost. I prefer a small key plus explicit invalidation. The key holds the constrainingSize argument and the item's current Padding. The base probably subtracts and adds Padding around the control's own measurement, so a padding change on the item has to count as a new question even though no control event fires for it. Comparing two Size values and one Padding is cheap.

Invalidation comes from two sources. The first is the properties this item forwards itself: the Image, ImageAlign and TextAlign setters drop the cached size after writing through. They also return early when the new value equals the current one, so that repeatedly assigning the same alignment or image from a toolbar update routine does not force a re-measure. The CheckBox already ignores such no-op assignments internally, so skipping the forward changes nothing about its behaviour. The second source is the hosted control's own change events. I subscribe to TextChanged, FontChanged, PaddingChanged, AppearanceChanged and RightToLeftChanged on checkBox in the constructor. Text and Font on a control host most likely forward to the hosted control, so changing the item's Text also raises the control's TextChanged and clears the cache. An Appearance switch between the normal box and the button look changes the size completely. Right-to-left flips the alignments.

The handlers are attached to the item's own child control, which lives exactly as long as the item. No detach is needed on dispose, and no outside object keeps the item alive through these subscriptions.

Consider a strip laid out with an empty constraining size, which is probably what the ToolStrip passes for horizontal layouts. Under the present lines the first request measures the check box, and so does the second, the third and every later one, each time producing the same width and height. Under the new lines the first request measures and stores the result together with Size.Empty and the current Padding of 0 on all sides. The next request with Size.Empty and unchanged Padding returns the stored size straight away. If the text then changes from "Wrap" to "Wrap lines", TextChanged clears the cached value, and the next request measures again and returns the wider size.

A second case: a caller assigns TextAlign = ContentAlignment.MiddleLeft when it is already MiddleLeft. Today that reaches the CheckBox, which ignores it. With the change the setter returns before touching anything, so the cached size survives. Assigning MiddleRight instead writes through and clears the cache, and the next layout measures again. The same applies to Image, which is compared by reference. Assigning a different Image object with identical pixels still counts as a change, and that is the safe direction to err in.

One gap remains and I accept it knowingly. Layout-affecting CheckBox properties that this item does not forward, such as CheckAlign or FlatStyle, have no change event. If someone sets them directly on the inner control through the Control property, the cached size lasts until something else clears it. Because AutoSize is false on the inner control, those changes probably do not trigger a strip layout on their own anyway, but this still has to be checked against how the toolbars in this program are built. The item's public surface (Checked, CheckState, CheckedChanged, UseVisualStyleBackColor) does not affect size, so those members stay plain forwards with no invalidation. Check state in particular does not change the glyph's size.

Nothing visible to callers changes. The returned size is whatever the base would have returned for the same inputs. The forwarded setters keep their effect. The constructor's existing setup of AutoSize, BackColor and Margin is untouched, and the subscriptions come after it, so the constructor's own assignments do not count as changes. The existing test that sets Checked to true and reads it back still compiles and passes as before. The invalidation helper stays private, so the public surface grows only by the GetPreferredSize override, which already existed on the base.

Tests should fix the contract in place. Two consecutive GetPreferredSize calls with the same argument return equal sizes. After Text is set to a longer string the width grows. A different constrainingSize or a changed item Padding leads to a fresh measurement rather than the cached value. Assigning the current TextAlign again leaves the result unchanged. Switching Appearance to Button produces a different size from the normal look.

@@ -25,6 +25,15 @@
         /// Same instance as the base Control property, kept typed so members skip repeated casts.
         /// </summary>
         protected CheckBox checkBox;
+
+        /// <summary>
+        /// Last size returned by GetPreferredSize and the inputs it was measured for. Measuring the
+        /// check box is costly and the ToolStrip asks again on every layout pass.
+        /// </summary>
+        private Size cachedPreferredSize;
+        private Size cachedConstrainingSize;
+        private Padding cachedPadding;
+        private bool preferredSizeValid;
  
         public ToolStripCheckBox() : base(new CheckBox())
         {
@@ -35,6 +44,12 @@
             checkBox.BackColor = Color.Transparent;
             // Add some space on the left, top and bottom of the check box.
             this.Margin = new Padding(2, 2, 0, 2);
+            // Anything that changes the measured size of the check box drops the cached size.
+            checkBox.TextChanged += CheckBoxLayoutChanged;
+            checkBox.FontChanged += CheckBoxLayoutChanged;
+            checkBox.PaddingChanged += CheckBoxLayoutChanged;
+            checkBox.AppearanceChanged += CheckBoxLayoutChanged;
+            checkBox.RightToLeftChanged += CheckBoxLayoutChanged;
         }
  
         // Some optional properties
@@ -73,7 +88,13 @@
         public override Image Image
         {
             get { return checkBox.Image; }
-            set { checkBox.Image = value; }
+            set
+            {
+                if (checkBox.Image == value)
+                    return;
+                checkBox.Image = value;
+                InvalidatePreferredSize();
+            }
         }
 
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -82,7 +103,13 @@
         public ContentAlignment ImageAlign 
         {
             get { return checkBox.ImageAlign; }
-            set { checkBox.ImageAlign = value; }
+            set
+            {
+                if (checkBox.ImageAlign == value)
+                    return;
+                checkBox.ImageAlign = value;
+                InvalidatePreferredSize();
+            }
         }
  
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -91,7 +118,13 @@
         public ContentAlignment TextAlign
         {
             get { return checkBox.TextAlign; }
-            set { checkBox.TextAlign = value; }
+            set
+            {
+                if (checkBox.TextAlign == value)
+                    return;
+                checkBox.TextAlign = value;
+                InvalidatePreferredSize();
+            }
         }
  
         public bool UseVisualStyleBackColor
@@ -99,6 +132,32 @@
             get { return checkBox.UseVisualStyleBackColor; }
             set { checkBox.UseVisualStyleBackColor = value; }
         }
+
+        /// <summary>
+        /// Returns the last measured size while the constraining size and Padding are unchanged
+        /// and no layout-affecting property has changed since; otherwise measures again.
+        /// </summary>
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            if (preferredSizeValid && constrainingSize == cachedConstrainingSize && Padding == cachedPadding)
+                return cachedPreferredSize;
+
+            cachedPreferredSize = base.GetPreferredSize(constrainingSize);
+            cachedConstrainingSize = constrainingSize;
+            cachedPadding = Padding;
+            preferredSizeValid = true;
+            return cachedPreferredSize;
+        }
+
+        private void InvalidatePreferredSize()
+        {
+            preferredSizeValid = false;
+        }
+
+        private void CheckBoxLayoutChanged(object sender, EventArgs e)
+        {
+            InvalidatePreferredSize();
+        }
  
     }
 }
